The trace configuration dialog assumes the stored data separator always maps to one of the entries in its drop-down. A value it does not recognise, for example from older or hand-edited settings, is not handled safely. Depending on what the index lookup returns, the dialog either fails before it opens, or opens with an empty selection. Pressing OK then overwrites the separator with whatever index -1 turns into. The dialog should open in any case, tell the user that the stored separator is unknown, and keep it unless the user picks a new one.

showEditor seeds the drop-down by assigning TraceConfig.separatorToInt(cfg.data_separator) straight to cbxSeparator.SelectedIndex. When OK closes the dialog, it writes back TraceConfig.intToSeparator(dlg.cbxSeparator.SelectedIndex) without a condition. The constructor fills the list with exactly TraceConfig.separatorCount() names, so an index is only meaningful inside the range from zero up to, but not including, that count.

ComboBox.SelectedIndex accepts -1 and any index below Items.Count. Anything else throws ArgumentOutOfRangeException. So what happens with a separator value the lookup does not know depends on how separatorToInt reports it, which still has to be checked. If it returns an index at or past the count, the assignment throws inside showEditor, before ShowDialog is reached. Form_ProgramSettings calls showEditor(traceCfg) directly, so the settings form would receive the exception. If it returns -1, the dialog opens with a blank DropDownList. If the user only toggles a check box and presses OK, intToSeparator(-1) is stored in cfg.data_separator. That value is probably nonsense or an exception of its own. In both cases a value the user never touched is lost or blocks the dialog.

My goal is that a value the list cannot show passes through unchanged, and that the user can see this. In showEditor I compute the index once. I treat it as known only when it is at least 0 and below dlg.cbxSeparator.Items.Count, and I select it only then; otherwise I set SelectedIndex to -1. On OK, the separator is written back only when SelectedIndex is 0 or more. A blank selection therefore means the stored value stays as it is, while choosing an entry replaces it as today.

There are other ways to do this. One is to fall back silently to entry 0. That changes data the user never looked at, and a later OK would store the first separator without the user noticing. Another is to disable OK until an entry is chosen. That forces a change just to edit the header or state-line options. Adding a placeholder entry to the list would shift the one-to-one mapping between item position and separator index, which intToSeparator relies on. Keeping the value and leaving the list empty fits the mapping and loses nothing.

A blank drop-down on its own looks like a glitch, so the dialog also shows a small dark red label, lbSeparatorUnknown, in the free space to the left of the OK button. It is anchored bottom-left like the buttons are anchored bottom-right. It is hidden by default in InitializeComponent and added to Controls next to the separator controls. showEditor turns it on when the stored value is unknown. A SelectedIndexChanged handler on cbxSeparator, wired in the designer section the way WinForms wires events, hides it again as soon as the user picks an entry. The handler just sets Visible from whether SelectedIndex is below zero.

The order in showEditor matters. Assigning SelectedIndex to a valid index fires SelectedIndexChanged and hides the label. Assigning -1 when the selection is already -1 fires no event. So I set the label's Visible explicitly after the assignment instead of relying on the handler for the first state. Setting Visible on a child before the form is shown is fine: the value is kept and applied when the dialog appears.

Example: cfg.data_separator maps to 1 and the list holds, say, three names. Today the second entry is selected and OK writes intToSeparator(1). Under the new lines the index is in range, the same entry is selected, the label stays hidden, and OK writes the same value. Nothing changes for known separators, and the three check boxes keep their exact behaviour.

Second example: the lookup returns 5 against three entries. Today the assignment throws and the dialog never appears. Now separatorKnown is false, the selection stays -1 and the label is visible. If the user presses OK without choosing, the other three options are saved and data_separator keeps its old value. If they choose entry 0, the label disappears and OK stores intToSeparator(0). With a lookup result of -1 the outcome is the same, where today OK would store intToSeparator(-1).

Cancel keeps returning false and touching nothing, and the return value of showEditor still means "OK was pressed", so the settings form's if keeps working. The dialog test that looks the form up by its name "Form_TraceConfig" is unaffected, since the form's Name and Text stay the same.

A test should open the editor with a separator the lookup cannot place. It should check that the dialog opens, that the warning is visible and the selection empty, and that OK leaves data_separator equal to its input while still applying check box changes. A second case should pick an entry and check that the warning hides and the new separator is stored. A third should confirm that a known separator round-trips unchanged with the warning hidden.

@@ -24,6 +24,7 @@
         private CheckBox cbWriteHeader;
         private CheckBox cbAddStateLine;
         private CheckBox cbSeparateTraces;
+        private Label lbSeparatorUnknown;
 
         #endregion
 
@@ -51,7 +52,11 @@
         {
             using (Form_TraceConfig dlg = new Form_TraceConfig())
             {
-                dlg.cbxSeparator.SelectedIndex = TraceConfig.separatorToInt(cfg.data_separator);
+                // A separator the list cannot show is left unselected and kept as it is.
+                int separatorIndex = TraceConfig.separatorToInt(cfg.data_separator);
+                bool separatorKnown = separatorIndex >= 0 && separatorIndex < dlg.cbxSeparator.Items.Count;
+                dlg.cbxSeparator.SelectedIndex = separatorKnown ? separatorIndex : -1;
+                dlg.lbSeparatorUnknown.Visible = !separatorKnown;
                 dlg.cbWriteHeader.Checked = cfg.data_writeHeader;
                 dlg.cbAddStateLine.Checked = cfg.data_addStateLine;
                 dlg.cbSeparateTraces.Checked = cfg.line_separateTraces;
@@ -59,12 +64,21 @@
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return false;
 
-                cfg.data_separator = TraceConfig.intToSeparator(dlg.cbxSeparator.SelectedIndex);
+                if (dlg.cbxSeparator.SelectedIndex >= 0)
+                    cfg.data_separator = TraceConfig.intToSeparator(dlg.cbxSeparator.SelectedIndex);
                 cfg.data_writeHeader = dlg.cbWriteHeader.Checked;
                 cfg.data_addStateLine = dlg.cbAddStateLine.Checked;
                 cfg.line_separateTraces = dlg.cbSeparateTraces.Checked;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hides the unknown separator hint once the user has picked a separator.
+        /// </summary>
+        private void cbxSeparator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lbSeparatorUnknown.Visible = cbxSeparator.SelectedIndex < 0;
         }
 
         #region Designer
@@ -90,6 +104,7 @@
             this.cbWriteHeader = new CheckBox();
             this.cbAddStateLine = new CheckBox();
             this.cbSeparateTraces = new CheckBox();
+            this.lbSeparatorUnknown = new Label();
             ((ISupportInitialize)(this.pbHeader)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,6 +146,18 @@
             this.cbxSeparator.Name = "cbxSeparator";
             this.cbxSeparator.Size = new Size(158, 21);
             this.cbxSeparator.TabIndex = 2;
+            this.cbxSeparator.SelectedIndexChanged += new EventHandler(this.cbxSeparator_SelectedIndexChanged);
+            // 
+            // lbSeparatorUnknown
+            // 
+            this.lbSeparatorUnknown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbSeparatorUnknown.ForeColor = Color.DarkRed;
+            this.lbSeparatorUnknown.Location = new Point(12, 185);
+            this.lbSeparatorUnknown.Name = "lbSeparatorUnknown";
+            this.lbSeparatorUnknown.Size = new Size(169, 30);
+            this.lbSeparatorUnknown.TabIndex = 9;
+            this.lbSeparatorUnknown.Text = "Unknown stored separator, kept unless changed.";
+            this.lbSeparatorUnknown.Visible = false;
             // 
             // cbWriteHeader
             // 
@@ -191,6 +218,7 @@
             this.Controls.Add(this.cbWriteHeader);
             this.Controls.Add(this.cbxSeparator);
             this.Controls.Add(this.lbSeparatorText);
+            this.Controls.Add(this.lbSeparatorUnknown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lbHeader);
